The operation dialog can only show the slot length and the follow-up date in raw form. A 90-minute slot reads as 01:30:00, which is easily taken for a time of day, and the follow-up date carries no weekday, so a Saturday is easy to miss. Offer both as ready-made text the view can bind to, under the names IntervalText and FollowUpDateText: the length in hours and minutes, the date with its weekday in the user's regional format. They must follow every change of the underlying values, which stay as they are. The design-time sample should show a realistic slot length too.

The view model hands the view two values that are meant to be read by a person, Interval and FollowUpDate, and both leave it as bare framework types. A TimeSpan and a DateTime are right for calculation and for editing, but neither has a default text that suits a dialog. Whatever the view does with them, it starts from a form that nobody in a clinic would write down.

Take a slot of 90 minutes. Interval is then a span whose default text is 01:30:00, and next to appointment data that looks like half past one in the morning. A slot of 30 minutes reads as 00:30:00, which is hardly better. The seconds are noise, and nothing in the text says that it is a length at all. With the new property the same two spans read "1 h 30 min" and "30 min".

The follow-up date has a different gap. The sample date, 5 November 2016, is 05.11.2016 00:00:00 as default text under German settings: a midnight time nobody asked for, and no hint that the day is a Saturday. Follow-ups are planned by weekday, so that is the part worth showing. FollowUpDateText gives "Samstag, 05.11.2016" for it under German settings, and "Saturday, 11/5/2016" under US English ones.

I could leave all this to format strings in the markup. For the date that would nearly work, except that XAML bindings format with the language of the element, which is US English unless someone sets it, and not with the user's regional settings. For the length it does not work well: a fixed pattern cannot drop the hours for a short slot or the minutes for a full hour, so it would give texts like "0 h 30 min".

A value converter is the other usual route. It would put the wording in a second class that every binding has to name, for two values that belong to this one dialog. Read-only text properties beside the values they describe are smaller, and they can be checked without opening a window. So IntervalText and FollowUpDateText only have getters, and each computes its text from the field when it is read.

Because nothing is stored, the text can never disagree with the value. What it does need is a notification, since a binding on IntervalText does not listen for a change named "Interval". The Interval setter therefore raises "IntervalText" right after "Interval", and the FollowUpDate setter does the same with "FollowUpDateText". Both come after the field is assigned, so a listener that reads the text in its handler already gets the new one.

The units need a decision about language. The sample words in this dialog are German, but I do not want to fix the language of the surface from that alone. The symbols h and min are understood in German and in English alike, so the length needs no translated words. The weekday does need a language, and there the current culture supplies the name together with the short date pattern, so both halves always match.

I considered the long date format, which is a single standard specifier. In German it would include the weekday, but in some cultures the long pattern leaves it out, and the weekday is the reason for the text. Writing the weekday explicitly in front of the short date makes it certain to appear. It also keeps the text compact enough to sit beside a date picker.

For the length, the hours come from Days times 24 plus Hours, both whole numbers. Reading Hours alone would lose whole days, so a span of 25 hours would claim to be one hour. TotalHours would avoid that, but it is a double, and cutting a double down to an integer invites a rounding slip just at the full hours. With whole numbers, 25 hours reads "25 h".

Zero and negative spans deserve a defined answer, since Interval can be set to any span. Zero gives "0 min" instead of an empty text, which would look like a broken binding. For a negative span the components are all negative or zero, so I take one sign from them and print the absolute values: minus 90 minutes reads "-1 h 30 min", not "-1 h -30 min". Such a length is probably a mistake by the caller, and hiding the sign would hide the mistake.

Seconds are dropped on purpose. The service that opens this dialog passes its interval into the constructor as a plain number, probably of minutes, so a fraction of a minute should not arise in normal use. If one is assigned anyway, 30 seconds reads "0 min". The sign is decided from hours and minutes only, so minus 30 seconds does not turn into the odd "-0 min".

The sample data has to join in, or the designer would show "0 min" for a new binding. The header describes the sample as lists plus Operation, and the follow-up date is set at its end, with no slot length beside it. I give it 90 minutes, because that value shows both units at once and so makes the widest common text visible when someone lays out the view. The header comment then has to mention these sample values and the two text properties.

For the existing users nothing needs adapting. The constructor call with operation, repositories and interval compiles as before, because no signature changes, and Interval and FollowUpDate keep their types and setters. The markup still has to bind to the new names before anyone sees the better text; that is a separate step, and until then the dialog probably looks as it does today. One limit remains: if the culture changes while the dialog is open, the date text only follows at its next read.

A test should pin the length text for 0, 30, 60, 90 and 1500 minutes and for minus 90, expecting "0 min", "30 min", "1 h", "1 h 30 min", "25 h" and "-1 h 30 min". For the date it should set the current culture explicitly and compare the whole text for 5 November 2016, since the result depends on it. A last case should record the property names raised when each value is set to something new, and check that the value's own name comes first and the text's name second.

@@ -4,10 +4,13 @@
  * enumerations. LoadData then fetches all saved text favourites once and sorts them by type into
  * the string pick lists. Save and Cancel write nothing to a repository; they only ask for the view
  * to close, with true or false, so the caller decides what happens to Operation. The parameterless
- * constructor instead fills every list and Operation with fixed sample values.
+ * constructor instead fills every list and Operation with fixed sample values, and sets a sample
+ * slot length and follow-up date. IntervalText and FollowUpDateText offer those two values as text
+ * for display; they are computed on each read and announced together with the value they describe.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -84,7 +87,18 @@
 
                 _interval = value;
                 OnPropertyChanged("Interval");
-            }
+                // The text is derived from the interval, so its bindings have to be told as well.
+                OnPropertyChanged("IntervalText");
+            }
+        }
+
+        /// <summary>
+        /// Length of the appointment slot as text for display, e.g. "45 min", "1 h" or
+        /// "1 h 30 min".
+        /// </summary>
+        public string IntervalText
+        {
+            get { return FormatInterval(_interval); }
         }
 
         public List<string> Operations
@@ -238,7 +252,18 @@
 
                 _followUpDate = value; 
                 OnPropertyChanged("FollowUpDate");
-            }
+                // The text is derived from the date, so its bindings have to be told as well.
+                OnPropertyChanged("FollowUpDateText");
+            }
+        }
+
+        /// <summary>
+        /// Follow-up date as text for display: the weekday followed by the short date, both in the
+        /// regional format of the user, e.g. "Samstag, 05.11.2016".
+        /// </summary>
+        public string FollowUpDateText
+        {
+            get { return FormatFollowUpDate(_followUpDate); }
         }
 
         public RelayCommand SaveCommand
@@ -347,6 +372,46 @@
             // false reports that the edit was dropped; Operation is not restored here, so any
             // changes made to it remain on the object.
             OnCloseRequested(false);
+        }
+
+        /// <summary>
+        /// Writes a time span as hours and minutes and leaves out the part that is zero. Seconds
+        /// are dropped.
+        /// </summary>
+        private static string FormatInterval(TimeSpan interval)
+        {
+            // Whole days are counted as hours, so 25 hours do not show up as one hour.
+            var hours = interval.Days * 24 + interval.Hours;
+            var minutes = interval.Minutes;
+
+            // All parts of a negative span are negative or zero; the sign is written only once, in
+            // front of the whole text.
+            var sign = hours < 0 || minutes < 0 ? "-" : string.Empty;
+            hours = Math.Abs(hours);
+            minutes = Math.Abs(minutes);
+
+            // Checked first, so an empty span gives "0 min" and not an empty text.
+            if (hours == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}{1} min", sign, minutes);
+            }
+
+            if (minutes == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}{1} h", sign, hours);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1} h {2} min", sign, hours, minutes);
+        }
+
+        /// <summary>
+        /// Writes a date as weekday and short date; the time of day is left out.
+        /// </summary>
+        private static string FormatFollowUpDate(DateTime date)
+        {
+            // The weekday is requested explicitly, because the long date pattern does not contain
+            // it in every culture.
+            return string.Format(CultureInfo.CurrentCulture, "{0:dddd}, {0:d}", date);
         }
 
         /************************************************************************/
@@ -387,6 +452,9 @@
             // A fixed date instead of DateTime.Today, so the sample shows the same follow-up date
             // on every run.
             FollowUpDate = new DateTime(2016, 11, 5);
+
+            // 90 minutes, so the sample text shows hours and minutes together.
+            Interval = new TimeSpan(1, 30, 0);
         }
     }
 }
